The free-gems popup can act on the same opening more than once. The close coroutine takes a while, and during that time the buttons are still read every frame. A second tap on close, or a tap on the video button while the window is closing, starts another close or even a video. Presses that arrive in the same frame are also mishandled. Close plus offer wall closes twice. Offer wall plus video leaves the video press pending, and it fires later. Each opening of the popup should carry out exactly one action, and leftover presses should never reach the next opening. The video button placement is written in two places and should be handled once.

Today `BtnUpdate` runs every frame from `Update`. It first rewrites the y of `Btns[2]` from the rewarded-video load state. Then it hides the parent's first child, then reads the `Active` flags. `Btns[0]` closes the window. `Btns[1]` closes and calls `OpenOfferWall`. `Btns[2]`, checked only in the `else` of `Btns[1]`, closes and shows a rewarded video when one is loaded. Closing means `StartCoroutine_Auto(PopC.ClosePopUp())`. Nothing records that a close has begun, so every later frame treats the popup as fully live.

This causes three faults. First, the close is a coroutine that probably spans several frames, and `Update` keeps running during that time. A second tap on `Btns[0]` starts a second `ClosePopUp` coroutine. A tap on `Btns[2]` while a video happens to be loaded starts a close and a video for a window that is already on its way out.

Second, presses in the same frame interact badly. `Btns[0]` and `Btns[1]` are checked independently, so both pressed together give two close coroutines and then the offer wall. `Btns[1]` and `Btns[2]` pressed together clear only `Btns[1].Active`. `Btns[2].Active` stays true, and on the next frame it triggers a close and a video.

Third, if the popup is disabled before that next frame, the stale `Btns[2].Active` survives into the next opening. `OnEnable` never clears the flags, so the video fires straight away when the popup shows again.

I want each opening of the popup to carry out exactly one action. I add a private `isClosing` flag. `MakeCloseCurrentWindow` checks it and returns early if a close is already under way. Otherwise it sets the flag and starts the coroutine. Putting the guard inside `MakeCloseCurrentWindow` covers every path to a close, including any subclass that overrides `OpenOfferWall` and closes from there. `OnEnable` resets the flag, because the popup object is probably re-enabled for each opening, and that is the natural point where a new opening begins.

In `BtnUpdate`, I clear all press flags and return once `isClosing` is set. This comes after the video placement and after the first-child hiding, so those two per-frame duties behave exactly as today. Only the press handling stops.

When the window is still live, I resolve presses as a single `if / else if` chain in the order close, offer wall, video. Before acting, I clear every flag in `Btns`, not just the one that won. That way a losing press from the same frame cannot fire later. Clearing goes through a small loop over `Btns` rather than three hard-coded indices, so any extra entries in the array are reset as well. It skips null slots with Unity's implicit bool check. `OnEnable` calls the same loop, so presses left over from a previous opening are wiped before the first `Update`.

Two examples show the difference. Suppose `Btns[1]` and `Btns[2]` are both `Active` in one frame with a video loaded. Today, frame one closes and opens the offer wall. Frame two then closes again and calls `ShowRewardedVideoAdvertisement`. With the new lines, frame one clears both flags, closes once and opens the offer wall. Frame two sees `isClosing` and does nothing.

Now suppose `Btns[0]` is tapped, and two frames later tapped again while the close is still running. Today that gives two `ClosePopUp` coroutines. With the new lines, the second tap is cleared and ignored.

I keep the existing behaviour of a video press while no video is loaded. It is consumed without closing the window, and because no close starts, `isClosing` stays false. The popup therefore stays fully usable, which matches the comment that already describes this case.

The video button placement is duplicated today. `OnEnable` and `BtnUpdate` both compute `isRewardedVideoAdvertisementLoaded ? -0.005f : -0.2f` and write it to `Btns[2]`, and `BtnUpdate` rewrites the transform every frame even when nothing has changed. I move this into one method. It remembers the last placed state in `videoButtonShown` and writes the transform only when the load state differs, or when asked to force the write.

`OnEnable` forces the write, because the remembered value may be stale from a previous opening, or the transform may start in a scene-authored position. After that, `BtnUpdate` writes only on transitions. The resulting positions are the same as today in every frame: -0.005 while a video is loaded and -0.2 otherwise. The comment in `OnEnable` claiming that `BtnUpdate` repeats the write every frame would become false, so it moves to the new method's summary in corrected form. The `OnEnable` summary also gains a sentence about the press reset.

I considered a debounce timer or disabling the button objects during the close. A timer guesses at the close duration, and disabling objects would fight whatever `ClosePopUp` does with the hierarchy. A flag tied to the actual start of the close and reset on enable follows the real lifecycle without depending on timing or on other scripts.

The `Btns[1]` layout in `OnEnable` stays as it is. The first-child hiding in `BtnUpdate` stays untouched, and so does the callback into `SSC.FreePopUpVireoCallBack`. The close-then-offer-wall order for `Btns[1]` is also preserved.

A test should pin down four cases. Two presses across frames start only one close. Simultaneous presses act only on the highest-priority button and leave no flag set afterwards. A popup re-enabled after being disabled with a flag set does not act on it. A video press with no video loaded neither closes the window nor blocks later presses.

@@ -22,6 +22,12 @@
 
 	public Vector3 tmpLocapos;
 
+	// Set once a close has been started for this opening; cleared again in OnEnable.
+	private bool isClosing;
+
+	// Whether the video button was last placed in its shown position.
+	private bool videoButtonShown;
+
 	public virtual void Start ()
 	{
 		PopC = (PopUpControlSc)GameObject.Find("PopupControl").GetComponent(typeof(PopUpControlSc));
@@ -29,7 +35,8 @@
 		mMenu = (Menu_MainSc)GameObject.Find("MenuControl").GetComponent(typeof(Menu_MainSc));
 	}
 	/// <summary>
-	/// OnEnable can run before Start, so the references are fetched here too if missing.
+	/// OnEnable can run before Start, so the references are fetched here too if missing. It also
+	/// resets the press state for the new opening and places the video button.
 	/// </summary>
 	public virtual void OnEnable ()
 	{
@@ -48,11 +55,10 @@
 		tmpLocapos = Btns[1].transform.localPosition;
 		tmpLocapos.y = -0.005f;
 		Btns[1].transform.localPosition = tmpLocapos;
-		tmpLocapos = Btns[2].transform.localPosition;
-		// Button 2 sits at -0.005 only while a rewarded video is loaded. Otherwise it moves down
-		// to -0.2. BtnUpdate repeats this every frame as the load state changes.
-		tmpLocapos.y = Singleton<CommercialController>.Instance.isRewardedVideoAdvertisementLoaded ? -0.005f : -0.2f;
-		Btns[2].transform.localPosition = tmpLocapos;
+		// Each opening starts with no close pending and no press left over from the last one.
+		isClosing = false;
+		ClearPresses();
+		UpdateVideoButton(true);
 	}
 	public virtual void Update ()
 	{
@@ -60,39 +66,66 @@
 	}
 	public virtual void BtnUpdate ()
 	{
-		tmpLocapos = Btns[2].transform.localPosition;
-		tmpLocapos.y = Singleton<CommercialController>.Instance.isRewardedVideoAdvertisementLoaded ? -0.005f : -0.2f;
-		Btns[2].transform.localPosition = tmpLocapos;
+		UpdateVideoButton(false);
 		// While the parent has more than one child, its first child is hidden every frame.
 		if (this.transform.parent.childCount > 1)
 		{
 			this.transform.parent.GetChild(0).gameObject.SetActive(false);
 		}
+		// Once a close has been started, every further press in this opening is discarded.
+		if (isClosing)
+		{
+			ClearPresses();
+			return;
+		}
+		// At most one press is acted on per frame, in the order close, offer wall, video. All
+		// other presses from the same frame are discarded so they cannot fire later.
 		if (Btns[0].Active)
 		{
-			Btns[0].Active = false;
+			ClearPresses();
 			MakeCloseCurrentWindow();
 		}
-		// Buttons 1 and 2 are exclusive within a frame. Button 2 is checked only when button 1 was
-		// not pressed.
-		if (Btns[1].Active)
+		else if (Btns[1].Active)
 		{
-			Btns[1].Active = false;
+			ClearPresses();
 			MakeCloseCurrentWindow();
 			OpenOfferWall();
 		}
-		else
+		else if (Btns[2].Active)
 		{
-			if (Btns[2].Active)
+			ClearPresses();
+			// A press while no video is loaded is consumed without closing the window. The
+			// video result flag goes to SSC.FreePopUpVireoCallBack.
+			if (Singleton<CommercialController>.Instance.isRewardedVideoAdvertisementLoaded)
 			{
-				Btns[2].Active = false;
-				// A press while no video is loaded is consumed without closing the window. The
-				// video result flag goes to SSC.FreePopUpVireoCallBack.
-				if (Singleton<CommercialController>.Instance.isRewardedVideoAdvertisementLoaded)
-				{
-					MakeCloseCurrentWindow();
-					Singleton<CommercialController>.Instance.ShowRewardedVideoAdvertisement(new System.Action<bool>(SSC.FreePopUpVireoCallBack));
-				}
+				MakeCloseCurrentWindow();
+				Singleton<CommercialController>.Instance.ShowRewardedVideoAdvertisement(new System.Action<bool>(SSC.FreePopUpVireoCallBack));
+			}
+		}
+	}
+	/// <summary>
+	/// Button 2 sits at -0.005 only while a rewarded video is loaded. Otherwise it moves down
+	/// to -0.2. The transform is written only when the load state changes, or always when force is set.
+	/// </summary>
+	public virtual void UpdateVideoButton (bool force)
+	{
+		bool loaded = Singleton<CommercialController>.Instance.isRewardedVideoAdvertisementLoaded;
+		if (!force && loaded == videoButtonShown)
+		{
+			return;
+		}
+		videoButtonShown = loaded;
+		tmpLocapos = Btns[2].transform.localPosition;
+		tmpLocapos.y = loaded ? -0.005f : -0.2f;
+		Btns[2].transform.localPosition = tmpLocapos;
+	}
+	public virtual void ClearPresses ()
+	{
+		for (int i = 0; i < Btns.Length; i++)
+		{
+			if (Btns[i])
+			{
+				Btns[i].Active = false;
 			}
 		}
 	}
@@ -101,6 +134,12 @@
 	}
 	public virtual void MakeCloseCurrentWindow ()
 	{
+		// Only the first close of an opening starts the close coroutine.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
 		StartCoroutine_Auto(PopC.ClosePopUp());
 	}
 }
